In the relic panel, sorting brings the upgradable relics to the front, but only for the tab on screen. Switching to another position keeps the row order worked out for the previous one, so relics there appear in an order that means nothing, and reopening the panel keeps it too.

Once the player sorts, every tab visited should show its own upgradable relics first, with the rest following in their usual order, also when sorting again on the same tab. Opening the panel should start in the usual order. Switching tabs should not reset the scroll position.

The panel reuses its rows: the first opening clones them, and each redraw after that binds row i to relic i of the chosen position. ItemSort doesn't touch that binding. It asks RelicManager which relics can level up, moves those rows to the front of their siblings, and switches the grid to Sorting.None so that Reposition follows sibling order. Content and placement are therefore two separate pieces of state on the same row objects.

That split is where the trouble comes from. The redraw loop in UpdateDisplay calls Init and UpdateDisplay on each row and then refreshes the tabs; nothing there looks at sibling order or at the grid. Placement computed for one position's relics simply stays in force when the rows receive another position's relics. The player sees a sequence that is neither the usual one nor upgradable-first.

Take position 2 with rows 01 and 03 upgradable. Sorting gives 01, 03, 00, 02, 04. Now the player goes to position 1, where only row 04 can be upgraded. Under the present lines the order remains 01, 03, 00, 02, 04, with the one useful row at the very bottom. What I want there is 04, 00, 01, 02, 03, and for a position with nothing upgradable, 00 to 04.

The smallest remedy would be to put the rows back in creation order on every tab switch. That removes the nonsense order but makes the player sort again on each tab, which is tedious when the question is "what can I upgrade anywhere?". I prefer to remember that sorting was asked for and apply it to whichever relics are bound. A flag, mSortOn, is enough; storing an order per position would go stale as soon as a relic or its cost changes.

Arranging the rows then has to be callable from two places, so I move it into a private ArrangeRows. ItemSort sets the flag and calls it, and UpdateDisplay calls it after the binding loop. The timing matters: CanLevelUp is asked about each row's relicId, so running before Init would judge the previous tab's relics and recreate the same fault in a subtler form.

ArrangeRows always begins by returning every row to creation order, and only then lifts the upgradable ones. Today that reset happens only when nothing is upgradable; otherwise the remaining rows keep whatever order they had. Suppose 01 and 03 were sorted to the front and 01 then stops being upgradable. Sorting again today gives 03, 01, 00, 02, 04, because 01 lingers where the earlier pass left it. Starting afresh gives 03, 00, 01, 02, 04. This is a small visible difference on a repeated sort, and it is the one that makes the result depend only on the relics shown.

With a remembered sort there should be a way out of it, and opening the panel is the natural point. BringIn clears the flag before it redraws, so the panel opens as 00, 01, 02, 03, 04. At present a reopened panel still carries the last arrangement, since the rows are reused and BringIn does nothing about their order. Calling BringIn while the panel is already open also clears the sort; that seems right for a call that means "show this from the start".

The grid mode keeps its present rule: None when at least one row was moved forward, Alphabetic otherwise. A panel that has never been sorted now also passes through the Alphabetic branch on each redraw. The siblings are in creation order at that moment and ItemSort already relies on the row names sorting the same way, so the visible order should not change for players who never sort. CanLevelUp is not asked at all while the flag is off, so an unsorted redraw adds only the sibling moves and a Reposition.

Scrolling stays with ItemSort. The scroll view handling that follows the arrangement there remains where it is, and ArrangeRows does not touch the scroll view, so changing tabs does not throw the player back to the top. I also leave the level-up path alone. A row jumping away just after being tapped would be unpleasant, so a levelled relic should find its new place at the next tab press or sort; I still have to check that this path redraws only its own row.

Tests should pin the two-tab example: sort on position 2, switch to position 1, and expect 04 first followed by 00 to 03. Next to it I want a tab with nothing upgradable, a second sort after 01 drops out, and a close and reopen that ends in 00 to 04. The existing progress tests click BtnPositionWi and BtnPositionChok, and without a sort those clicks should give the same rows in the same order as before.

@@ -3,7 +3,8 @@
  * mResItem on the first BringIn and reused afterwards. Each UpdateDisplay fetches that position's
  * relics from DicRelic and rebinds the rows by index. mShowPosition defaults lazily to the
  * leader's position, or 2 when there is no leader, and the tab buttons set it to 1 to 4. Level-ups
- * go through RelicManager, and ItemSort moves the upgradable rows to the front.
+ * go through RelicManager. ItemSort moves the upgradable rows to the front, and that sort is
+ * applied again to every tab shown until the panel is next opened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	public GameObject mResItem;
 	public UIGrid mGrid;
 	private List<UiRelicItem> mItems;
+	/// <summary>
+	/// Set by ItemSort and cleared by BringIn; while set, each redraw puts upgradable rows first.
+	/// </summary>
+	private bool mSortOn;
 
 	[Header("군벌탭 관련")]
 	public Transform tnTab;
@@ -62,6 +67,8 @@
 		PUi.ins.PlayAudioUiOpen ();
 		
 		MakeItems ();
+		// Each opening starts in the usual order.
+		mSortOn = false;
 		UpdateDisplay ();
 	}
 
@@ -108,7 +115,37 @@
 			mItems [i].Init (relicList [i].id);
 			mItems [i].UpdateDisplay ();
 		}
+		// This has to follow Init, because the sort looks at the relics the rows now hold.
+		ArrangeRows ();
 		Update_Tab ();
+	}
+
+	/// <summary>
+	/// Puts the rows in creation order, then moves the upgradable ones to the front if sorting is on.
+	/// </summary>
+	private void ArrangeRows()
+	{
+		bool bBack = false;
+
+		for (int i = mItems.Count - 1; i >= 0; i--) {
+			mItems [i].transform.SetAsFirstSibling ();
+		}
+
+		if (mSortOn) {
+			// Iterating backwards keeps the relative order of the moved rows; with rows 01 and 03
+			// upgradable, 03 moves first and then 01, giving 01, 03, 00, 02, 04.
+			for (int i = mItems.Count - 1; i >= 0; i--) {
+				eGameMessage _msgCode = RelicManager.ins.CanLevelUp (mItems [i].relicId);
+				if (_msgCode == eGameMessage.Success) {
+					mItems [i].transform.SetAsFirstSibling ();
+					bBack = true;
+				}
+			}
+		}
+
+		// None makes Reposition follow sibling order; Alphabetic follows the "00" to "04" names.
+		mGrid.sorting = bBack ? UIGrid.Sorting.None : UIGrid.Sorting.Alphabetic;
+		mGrid.Reposition ();
 	}
 
 	int mShowPosition
@@ -210,34 +247,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows upgradable rows first, on this tab and on the tabs visited after it.
+	/// </summary>
 	public void ItemSort()
 	{
-		bool bBack = false;
-
-		// Iterating backwards while moving each upgradable row to the front keeps their relative
-		// order; with rows 01 and 03 upgradable, 03 moves first and then 01, giving 01, 03, then
-		// the rest. Sorting is set to None so Reposition follows sibling order.
-		for (int i = mItems.Count - 1; i >= 0; i--) {
-			eGameMessage _msgCode = RelicManager.ins.CanLevelUp (mItems [i].relicId);
-			if (_msgCode == eGameMessage.Success) {
-				mItems[i].transform.SetAsFirstSibling ();
-				bBack = true;
-			}
-		}
-
-		if (bBack) {
-			mGrid.sorting = UIGrid.Sorting.None;
-			mGrid.Reposition ();
-		} else {
-			// With nothing upgradable, all rows return to creation order, and alphabetic sorting
-			// on the "00" to "04" names keeps that order.
-			for (int i = mItems.Count - 1; i >= 0; i--) {
-				mItems [i].transform.SetAsFirstSibling ();
-			}
-
-			mGrid.sorting = UIGrid.Sorting.Alphabetic;
-			mGrid.Reposition ();
-		}
+		mSortOn = true;
+		ArrangeRows ();
 
 		if (scrollView == null) {
 			// If no scroll view is assigned, it falls back to a child of mBody found by that exact
